Shouts pile up with no limit. Each waits its full ShoutTime behind the ones before it, so during a fast combo the player sees old combo levels long after moving past them. Repeated "Idle" or "HurryUp" calls also queue the same message several times over. Waiting shouts should reflect what is happening now. A new combo shout should replace any combo shout that has not been shown yet. A keyed shout should not queue again while the same key is already waiting. Only a few shouts should wait at once (three by default), with the oldest dropped first.

Today every call to ComboShout or Shout picks a random entry from its group and pushes it onto a plain Queue<Shout>. ResolveShoutQueue runs a single TaskManager chain at a time. It dequeues one shout, shows it, plays sound 14 or 15, waits ShoutTime, and then either starts again or calls GameUIManager.ShoutEnd. Nothing ever looks at what is already waiting. Every shout will eventually be shown in full, in arrival order, however stale it has become.

That is a real problem for combo shouts. ScoreManager calls ComboShout with the current combo group as the combo climbs, and calls ComboShout(0) when the combo ends. Suppose it calls ComboShout(1), ComboShout(2) and ComboShout(3) within one ShoutTime of each other, with the default ShoutTime of 2. Then group 1 shows at once, group 2 shows at t=2 and group 3 at t=4, and the label only comes back at t=6. If the combo breaks in the meantime, the group 0 "combo over" shout shows after all of them. The player is looking at a combo level that stopped being true seconds ago. Keyed shouts have a milder version of the same issue. GameManager calls Shout("Idle") and Shout("HurryUp"), and if either fires repeatedly while another shout is on screen, the same message is queued and replayed once per call.

The intended behaviour has three parts. First, when a combo shout arrives, any combo shout still waiting is discarded, because only the newest combo state is worth showing. Group 0 from StopCombo falls under the same rule, so an end-of-combo shout replaces a pending climb shout. Second, a keyed shout is not queued when a shout with the same key is already waiting. Third, the number of waiting shouts is capped, and the oldest are dropped first, since they are the most out of date. The cap becomes a public field so it can be tuned per scene. It defaults to 3, and zero or less removes the limit for anyone who wants the old unbounded queue.

To make the first two rules work, the queue has to remember where each entry came from. A Shout alone does not carry the group key or whether it was a combo. I wrap each queued shout in a small private class holding the Shout value, an IsCombo flag and the key. I also switch the private Queue<Shout> to a List of these wrappers. A Queue cannot remove entries from its middle, and superseding combo shouts needs exactly that. List.RemoveAll with a predicate does it in one call. Taking from the front becomes reading index 0 and then RemoveAt(0). The lists here are tiny, so shifting the elements does not matter. The field is private, so no other class depends on its type. Reset keeps calling Clear, which List also has.

One alternative would be to put a key on the Shout type itself. That type is defined elsewhere and probably used by the scene setup that fills ComboShouts and OtherShouts, so changing it would spread the change well beyond this class. Another alternative is to ignore duplicates in ResolveShoutQueue at display time. That would still leave the stale entries using up places under the cap, and it would not shorten the wait. Deciding at enqueue time is simpler and keeps the chain logic untouched.

The cap lives in one private helper that adds the entry and then trims from the front while the count is over MaxQueuedShouts. Both ComboShout and Shout go through it, so the limit cannot be skipped. Trimming after adding means the new shout is never the one dropped, which fits the idea that the newest information matters most.

An important point is what "waiting" means. The shout on screen has already been removed from the list by the first Then of the chain. So a new combo shout never cancels the one being shown, and a key currently on screen may be queued again to follow it. This is deliberate. Cutting the visible shout short would need the chain to be stopped and restarted, and a shout flickering away mid-display is worse than a short wait. The comment in Shout says this so the Any check is not mistaken for a bug.

I also need to confirm that the chain's first Then can never find an empty list. The chain starts only when the list has at least one entry. ComboShout removes combo entries and then adds one. Shout only ever adds. The trim keeps at least one entry whenever the cap is positive. So between starting the chain and its first step, the list cannot be emptied by these calls. Reset clears the list but also stops the task, and the old Dequeue would have faced the same situation.

Here is the earlier example with the new lines. ComboShout(1) shows immediately. ComboShout(2) waits. ComboShout(3) removes the waiting group 2 entry and takes its place, so group 3 shows at t=2 and the label returns at t=4 instead of t=6. If StopCombo's ComboShout(0) arrives while group 3 is still waiting, group 0 replaces it. For keyed shouts, three Shout("Idle") calls during a combo shout used to queue three Idle entries and now queue one. Five different keys arriving during one display used to all queue. Now only the last three wait, and the first two are dropped.

The callers still compile and call the same members with the same arguments. ComboShouts, OtherShouts, ShoutTime and the public methods keep their names. The visible differences are the ones this change is for: fewer shouts shown under bursts, and one new public field with a default of 3. An unknown key is still dropped silently, and the sounds and ShoutEnd calls are unchanged. The header comment has to describe the new rules, and I update it. The comment about comboGroup indexing stays true.

A test should pin down four things. Successive ComboShout calls while one is showing leave exactly one combo entry waiting, and it is the latest. A repeated key during a display queues only once. A key can queue again once its earlier entry is on screen. With MaxQueuedShouts at 3, the fourth and fifth distinct waiting shouts push out the oldest. A further case should set the cap to 0 and check that nothing is trimmed, and one more should check that Reset still leaves an empty list and restores the label.

@@ -1,8 +1,10 @@
 /*
  * Queues shouts and shows them one at a time, each for ShoutTime seconds, through a TaskManager
  * chain. Combo shouts are chosen by combo group index, and other shouts by key, each picked at
- * random from its group. Sound 14 or 15 plays by shout type. When the queue empties, the time
- * label returns. Reset clears the queue, stops the pending chain and restores the label.
+ * random from its group. A new combo shout replaces any combo shout still waiting, a keyed shout
+ * is not queued twice while one with the same key waits, and at most MaxQueuedShouts wait at once,
+ * the oldest being dropped first. Sound 14 or 15 plays by shout type. When the queue empties, the
+ * time label returns. Reset clears the queue, stops the pending chain and restores the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,19 @@
     public float ShoutTime = 2f;
     public List<ShoutGroup> ComboShouts = new List<ShoutGroup>();
     public List<ShoutGroup> OtherShouts = new List<ShoutGroup>();
+    // Most shouts that may wait behind the one on screen; zero or less lifts the limit.
+    public int MaxQueuedShouts = 3;
 
-    private Queue<Shout> _shoutQueue = new Queue<Shout>();
+    private List<PendingShout> _shoutQueue = new List<PendingShout>();
     private bool _queueInProgress;
     private TaskQueue _shoutTask;
+
+    private class PendingShout
+    {
+        public Shout Value;
+        public bool IsCombo;
+        public string Key;
+    }
 
     public void Start()
     {
@@ -45,7 +56,10 @@
         // comboGroup indexes ComboShouts directly; group 0 is the one StopCombo plays when a combo
         // ends.
         Shout shout = ComboShouts[comboGroup].Shouts[UnityEngine.Random.Range(0, ComboShouts[comboGroup].Shouts.Count)];
-        _shoutQueue.Enqueue(shout);
+        // Only the latest combo state matters, so combo shouts that have not been shown yet are
+        // dropped in favour of this one. The shout on screen has already left the queue.
+        _shoutQueue.RemoveAll(x => x.IsCombo);
+        EnqueueShout(new PendingShout { Value = shout, IsCombo = true });
 
         ResolveShoutQueue();
     }
@@ -57,10 +71,33 @@
 
 		if (shoutGroup != null)
 		{
-			_shoutQueue.Enqueue(shoutGroup.Shouts[UnityEngine.Random.Range(0, shoutGroup.Shouts.Count)]);
+			// A shout with this key already waiting says the same thing; the one on screen has left
+			// the queue, so the key may follow it again.
+			if (_shoutQueue.Any(x => !x.IsCombo && x.Key == key))
+			{
+				return;
+			}
+
+			Shout shout = shoutGroup.Shouts[UnityEngine.Random.Range(0, shoutGroup.Shouts.Count)];
+			EnqueueShout(new PendingShout { Value = shout, Key = key });
 		
 			ResolveShoutQueue();
 		}
+    }
+
+    private void EnqueueShout(PendingShout pending)
+    {
+        _shoutQueue.Add(pending);
+
+        // The oldest waiting shouts are the most out of date, so they go first when the limit is
+        // reached. The shout just added is never the one dropped.
+        if (MaxQueuedShouts > 0)
+        {
+            while (_shoutQueue.Count > MaxQueuedShouts)
+            {
+                _shoutQueue.RemoveAt(0);
+            }
+        }
     }
 
     private void ResolveShoutQueue()
@@ -79,7 +116,9 @@
             _shoutTask = TaskManager.main.Start().
                 Then(() =>
                     {
-                        Shout shout = _shoutQueue.Dequeue();
+                        PendingShout pending = _shoutQueue[0];
+                        _shoutQueue.RemoveAt(0);
+                        Shout shout = pending.Value;
                         GameUIManager.ShowShout(shout.Text, shout.Type);
 						if (shout.Type == ShoutType.Positive)
 						{
